Closing the clan member menu goes wrong in two ways. If it is closed while still fading in, it jumps to full brightness before fading out, so a quick open and close shows a flash. While it fades out, its buttons still act, so a second tap on promote, demote or kick out can send the action again for the same member. Closing should continue from how visible the menu is at that moment, finishing sooner when less is showing, and once closing has begun no button should act. Closing a fully shown menu should look as it does now.

The menu has a state that is easy to overlook: it has been told to close but is still on screen. hide() sets _hiding, starts a fade out and schedules hideDelayed, which deactivates the object. Between those two moments the menu is active, and both problems come from how that interval is treated.

The first is the starting point of the fade. hide() always builds its fade out with 1f as the start value and _timeAnimation as the length, which assumes the menu is fully shown. The fade in that show() starts runs from 0f to 1f over the same _timeAnimation, so that is only true once it has finished. Closing earlier stops the fade in and starts another from full, and the player sees the menu brighten suddenly at the moment it was asked to go away.

Take a _timeAnimation of 0.2 seconds, and assume the fade is linear. If hide() is called 0.05 seconds after show(), the alpha is about 0.25. Today the fade out starts at 1, so the menu jumps from a quarter to full and then takes the whole 0.2 seconds to vanish. Starting from 0.25 and using a quarter of the time, it is gone in 0.05 seconds with no jump. For a fully shown menu the alpha is 1, so the values come out as 1 to 0 over 0.2 seconds, exactly as now.

Scaling the length with the alpha matters as much as the start value. If I kept the full 0.2 seconds for a menu at 0.25, it would linger faintly, and the period in which isHidding() answers true would be longer than the picture justifies. Scaling keeps the speed of the fade constant. The Invoke delay has to use the same scaled time as the action, otherwise the object would stay active after it has become invisible, or be deactivated before the fade is over.

Scaling brings one new case: the alpha can be 0, when hide() follows show() before the first step of the fade. The time is then 0, and I do not want to hand a zero length to the fade action, since it may well divide by it. There is also nothing to fade, so hide() can finish on the spot by calling hideDelayed directly. The same branch covers a _timeAnimation set to 0. After it, isVisible() and isHidding() are both false straight away, which is the state a caller gets after any completed close.

The order inside hide() needs some care. The running actions are removed first and the alpha is read afterwards, so that nothing else drives the value once I have taken it. _hiding becomes true only on the path that really fades, so the immediate path never passes through a closing state. A repeated hide() during the fade still returns at the top, because that condition stays as it is, and so it cannot restart the fade or schedule a second hideDelayed.

The second problem is the clicks. Each handler passes _userInfo straight on to _clanInfoTab without looking at _hiding. The tab probably closes the menu when it takes an action, and the buttons stay under the finger for the length of the fade. A player who taps promote twice quickly then sends clickInPromote twice for one member, which could raise that member by two roles. Demote has the same risk, and a kick or a donation would be requested again. With the new check, the first tap arrives while _hiding is false and goes through, and the second arrives while it is true and does nothing.

The CanvasGroup offers two tempting ways to do this without touching the handlers. Turning blocksRaycasts off would let the second tap fall through to whatever lies beneath, which is likely a member row, and could open the menu again for someone the player never meant to choose. Turning interactable off would switch the buttons to their disabled look in the middle of the fade, which changes the appearance of every ordinary close. Ignoring the click in the handler keeps the menu catching the tap and looking the same while it goes.

All five handlers get the same check, including the map and donate ones. Opening the map twice is less harmful than promoting twice, but a menu that is leaving should not have some buttons that work and others that do not. I put the condition in one small private method, acceptsClicks, so the reason for it is written down once. Clicks during the fade in still count, since the player has just asked for the menu and a fast tap there is intentional.

On the calling side, the clan info tab tests isVisible() together with !isHidding(), and calls show() followed by updateData(). Those members keep their signatures and meaning, so opening and closing from the tab works as before, only with a shorter closing period when the menu was not fully shown. One thing still has to be checked: nothing should call hide() on the press of a tap whose release is meant to land on one of these buttons, because that click would now be dropped.

I also rely on the fade out action honouring the start value it is given. The existing call passes 1f and 0f after the time, which reads as from and to, so handing it the current alpha should be a normal use, but I would confirm that it does not assume 1 internally. I leave the opening fade alone. The tab calls show() before updateData(), so at that point the menu does not yet know whether it is about to move to another row, and carrying over an old alpha there could smear it across two places.

A test should pin the closing from several alphas. At alpha 1 the object is deactivated after the full time, at 0.5 after half of it, and in neither case does the alpha rise after hide(). At alpha 0 the object is inactive as soon as hide() returns. For the clicks, each of the five handlers should reach the tab once when called before hide() and not at all when called between hide() and the end of the fade, and they should work again after the next show().

@@ -4,7 +4,8 @@
 /// <summary>
 /// The small menu a clan member's row opens in the clan info tab: view in map, donate troops, promote, demote,
 /// kick out. Which buttons show depends on the player's role in the clan against the member's (no role: not a
-/// member of this clan). It fades in on show() and out on hide().
+/// member of this clan). It fades in on show() and out on hide(), and once hide() is called its buttons no longer
+/// act, even though they stay on screen until the fade ends.
 /// </summary>
 public class GUIPlayerInfoMenu : MonoBehaviour
 {
@@ -66,18 +67,34 @@
         Singleton<CCActionManager>.Instance.AddAction(new CCActionFadeInCanvasGroup(_timeAnimation, 0f, 1f), _canvas);
     }
 
+    /// <summary>
+    /// Fades the menu out and then deactivates it. The fade starts from the alpha the menu has now and takes that
+    /// share of the animation time, so closing it while it still fades in turns the fade around instead of
+    /// flashing the menu to full first.
+    /// </summary>
     public void hide()
     {
         if (!gameObject.activeSelf || _hiding)
         {
             return;
         }
+        Singleton<CCActionManager>.Instance.RemoveAllActionsFromTarget(_canvas);
+        float alpha = _canvas.alpha;
+        float time = _timeAnimation * alpha;
+        if (time <= 0f)
+        {
+            // Nothing to fade: closed before the fade in made a step, or no animation time set.
+            hideDelayed();
+            return;
+        }
         _hiding = true;
-        Singleton<CCActionManager>.Instance.RemoveAllActionsFromTarget(_canvas);
-        Singleton<CCActionManager>.Instance.AddAction(new CCActionFadeOutCanvasGroup(_timeAnimation, 1f, 0f), _canvas);
-        Invoke("hideDelayed", _timeAnimation);
+        Singleton<CCActionManager>.Instance.AddAction(new CCActionFadeOutCanvasGroup(time, alpha, 0f), _canvas);
+        Invoke("hideDelayed", time);
     }
 
+    /// <summary>
+    /// Ends the hide: runs when the fade out is over, or straight from hide() when there is nothing to fade.
+    /// </summary>
     private void hideDelayed()
     {
         _hiding = false;
@@ -94,28 +111,58 @@
         return _hiding;
     }
 
+    /// <summary>
+    /// Whether a click on a button still counts. While the menu fades out its buttons are still under the finger,
+    /// and a second tap would repeat the action for the same member. The menu keeps catching these taps, so
+    /// that they do not reach what lies beneath it.
+    /// </summary>
+    private bool acceptsClicks()
+    {
+        return !_hiding;
+    }
+
     public void clickInViewInMap()
     {
+        if (!acceptsClicks())
+        {
+            return;
+        }
         _clanInfoTab.clickInViewInMap(_userInfo);
     }
 
     public void clickInDonate()
     {
+        if (!acceptsClicks())
+        {
+            return;
+        }
         _clanInfoTab.clickInDonate(_userInfo);
     }
 
     public void clickInPromote()
     {
+        if (!acceptsClicks())
+        {
+            return;
+        }
         _clanInfoTab.clickInPromote(_userInfo);
     }
 
     public void clickInDemote()
     {
+        if (!acceptsClicks())
+        {
+            return;
+        }
         _clanInfoTab.clickInDemote(_userInfo);
     }
 
     public void clickInKickOut()
     {
+        if (!acceptsClicks())
+        {
+            return;
+        }
         _clanInfoTab.clickInKickOut(_userInfo);
     }
 }
